Narrowing or widening the allowed range of an enum parameter by a single value is awkward today. The only way is to build and assign a complete replacement array, so code that just wants to drop one choice, or put one back, has to rebuild the list by hand. There is also no way to ask whether a value is currently allowed without copying the whole range. Enum parameters should support adding or removing one allowed value and checking membership. Each change should behave exactly like assigning the full range: notifications fire and the current value is re-fitted.

The cell keeps its allowed values in `m_range`, a private array that starts as every value of the enum. The only way to change it is the `Range` setter. That setter opens an implicit transaction and hands the array to `setRange`, which copies it, raises `ChangeReason.Change1` and then pushes `m_value` back through `SetAttribute`, so the current value is re-quantized against the new range. The `Range` getter returns a copy. A caller that wants to remove one choice therefore has to read the copy, filter it, and assign it back. A caller that wants to test membership has to read a copy and search it. For one value that is a lot of ceremony, and every caller repeats it in its own way.

I want three public operations on the cell: test whether a value is in the range, append a value, and remove a value. Add and remove should not reimplement the range logic. They should build the new array and go through `setRange`, so the change notification, the re-quantization of the current value and the copy semantics stay identical to assigning `Range`. `setRange` copies its argument once more. That is a wasted copy of a tiny array, and I accept it so there is only one path that mutates the range.

I also considered editing `m_range` in place and calling `Changed(ChangeReason.Change1)` directly. That would duplicate the tail of `setRange` and risk the two paths drifting apart, for example if someone later adds validation there. So I reuse it. Membership is already computed inside `Quantize` with `Array.IndexOf(m_range, newval) < 0`. I pull that into a small private `rangeContains` helper, which `Quantize`, `IsInRange` and `AddToRange` then share. The non-flags test in `Quantize` keeps the same meaning, just with the condition negated through the helper.

Both new mutators return a bool rather than a `SetVal`, because what they report is whether the range itself changed. Adding a value that is already present returns false and raises nothing. Without that check, calling add twice would leave duplicates in the array and raise `RangeChanged` for no change. Removing a value that is not present likewise returns false and raises nothing. Each method wraps its work in `ISDB.BeginImplicitTransaction()`, the same way the `Range` property does. The read of `m_range` and the write through `setRange` then happen inside one transaction.

An empty range needs care. The existing comment on `setRange` already says that with an empty range `m_range[0]` can throw during re-quantization. Removing the sole entry would lead straight there. I refuse it with an `InvalidOperationException` before touching the array, so the range and the value are left as they were. Assigning an empty array through `Range` keeps its current behaviour; I am not changing that path.

Here is an example with `TraceProcessing`, range {None, Average, MaxHold, MinHold} and current value MaxHold. Today, dropping MaxHold means assigning {None, Average, MinHold} to `Range`. With the new method, removing MaxHold builds exactly that array and calls `setRange`, which raises Change1. `SetAttribute` then passes MaxHold to `Quantize`. MaxHold is no longer in the range and equals `m_value`, so `Quantize` falls back to `m_range[0]`, which is None. The value becomes None and ValueChanged fires, just as it would after the full assignment. Removing Average instead leaves MaxHold in place. Change1 still fires, but `SetAttribute` sees no change, so no ValueChanged follows unless `AlwaysChanged` is set. That matches the existing setter too.

The remaining behaviour comes from `setRange` and `Quantize`, so it matches full assignment by construction. On a `ReadOnly` cell the range changes but the value is kept, even when it has left the range. That is exactly what the setter does today. For a flags enum, entries are compared as whole array elements, and removing a flag bit from the range masks that bit out of the current value on re-quantization. Adding appends at the end, so the fallback entry `m_range[0]` never changes on an add. Remove keeps the relative order of the other entries.

The header comment currently says that only setting a new range re-runs the value, so I update it to cover single-entry changes. I also add a doc comment on `RangeChanged` saying it fires for add and remove as well as for `Range` assignment, but not when the call changes nothing. Subscribers that rebuild a choice list probably rely on that event, so it is worth stating.

Tests should check the following. Removing the current value coerces it to the first remaining entry and raises both events. Removing some other entry raises only RangeChanged. Adding an existing value and removing an absent one both return false and raise nothing. Removing the last entry throws and leaves `Range` and `Value` unchanged. Membership reflects every change.

Nothing existing changes. The `Range` getter and setter, `Quantize`'s results, and every public member keep their signatures and behaviour. Save and Restore still write and read only the value, never the range, so stored data is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Holds an enum-valued parameter with a current value, a default, and an allowed range that starts
  * as every value of T. Writes go through SetAttribute, which fits the value to the range with
- * Quantize and reports Success, Coerced, Ignored or NoChange. Setting a new range runs the current
- * value through that same path again. Display strings come from an optional per-value table, or
+ * Quantize and reports Success, Coerced, Ignored or NoChange. Setting a new range, or adding or
+ * removing a single range entry, runs the current value through that same path again. Display
+ * strings come from an optional per-value table, or
  * else from AttributedEnum. Save and restore use the plain enum name parsed back with Enum.Parse.
  */
 using System;
@@ -55,6 +56,54 @@
       set { using(ISDB.BeginImplicitTransaction()) {
         setRange(value);
       } }
+    }
+
+    /// <summary>
+    /// True when val is one of the entries of the current range.
+    /// </summary>
+    public bool IsInRange(T val) {
+      using(ISDB.BeginImplicitTransaction()) {
+        return rangeContains(val);
+      }
+    }
+
+    /// <summary>
+    /// Appends val to the end of the range, as if the whole range had been set. Returns false, and
+    /// reports nothing, when val is already in the range.
+    /// </summary>
+    public bool AddToRange(T val) {
+      using(ISDB.BeginImplicitTransaction()) {
+        if (rangeContains(val)) {
+          return false;
+        }
+        T[] range = new T[m_range.Length + 1];
+        m_range.CopyTo(range, 0);
+        range[m_range.Length] = val;
+        setRange(range);
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Drops val from the range, keeping the order of the other entries, as if the whole range had
+    /// been set. Returns false, and reports nothing, when val is not in the range. Removing the only
+    /// entry throws InvalidOperationException and leaves the range unchanged.
+    /// </summary>
+    public bool RemoveFromRange(T val) {
+      using(ISDB.BeginImplicitTransaction()) {
+        int index = Array.IndexOf(m_range, val);
+        if (index < 0) {
+          return false;
+        }
+        if (m_range.Length == 1) {
+          throw new InvalidOperationException("Cannot remove the only entry of the range.");
+        }
+        T[] range = new T[m_range.Length - 1];
+        Array.Copy(m_range, 0, range, 0, index);
+        Array.Copy(m_range, index + 1, range, index, m_range.Length - index - 1);
+        setRange(range);
+        return true;
+      }
     }
 
     public SetVal SetValue(T val) {
@@ -96,6 +145,9 @@
       add { addEvent(value, ChangeReason.ValueChanged); }
       	remove { removeEvent(value, ChangeReason.ValueChanged); }
     }
+    /// <summary>
+    /// Raised when Range is set, and when AddToRange or RemoveFromRange changes the range.
+    /// </summary>
     public event EventHandler RangeChanged {
       add { addEvent(value, ChangeReason.Change1); }
       remove { removeEvent(value, ChangeReason.Change1); }
@@ -257,6 +309,10 @@
       return result;
     }
 
+	bool rangeContains(T val) {
+      return Array.IndexOf(m_range, val) >= 0;
+    }
+
 	string GetStringRep(Object enumValue, bool abbreviation) {
       string stringRep = null;
       // The alternate table takes precedence; abbreviation only affects the AttributedEnum
@@ -304,7 +360,7 @@
         }
         result = (T)Enum.ToObject(m_tType, newBits);
       }
-      else if(Array.IndexOf(m_range, newval) < 0) {
+      else if(!rangeContains(newval)) {
         foundMatch = false;
       }
       // When nothing matches, the old value is kept. If the input already equals the current
